Every part of the debrief sheet is made without a place. The summary, the five stat names, their bars, the comments panel, its scrollbar and the Continue button all probably sit on one point of the sheet. The game over newspaper has the same problem: its headlines, its excerpt and the Continue button pile up there too. Anything that looks at these scenes by position sees a heap in which the button lies under bars and comments.

Lay out both screens in readable rows so that no part covers another. Keep the objects and their names as they are today.

The builders here make the objects that the scene scripts read and wire them up. The precinct is the only scene that gives its actors a position. The sergeant goes to -300 and the door to 600, each with a 150 by 300 collider, because clicks there land on positions. The debrief places only the sheet, and the game over gives no position at all. Every Make.Child, Make.Text and Make.Button call only hands over a parent. So the summary, the five stat texts, up to eight sliders, the comments panel, the scrollbar and the NextDay button all keep whatever place Make gives a fresh child. That is probably the centre of the sheet.

The sheet itself is placed. It starts at y -1080 and flies to finalPos, which is zero. Whatever sits inside it therefore ends up stacked in the middle of the screen. The newspaper is the same: Headline1, Headline2 and Excerpt sit on one point of the paper, and the Continue button sits on the root's centre over them.

This matters more than blank art would suggest. The comment on the debrief says a click anywhere ends it, but the button is still the thing to press once it turns interactable. With sliders and the comments panel probably hit-tested at the same spot, the button is not clearly reachable. The precinct shows that this host treats position as meaningful, so the sheets should too.

I want one small helper that sets a transform's localPosition from an x and a y, plus a short block of named constants describing the layout. I considered wrapping each stat in its own row object and placing the row, since that reads nicely. It would re-parent statText and the sliders, though. DebriefAnimated or StatsUI code might walk the sheet's children, so I keep every object under the parent it has today and only move it.

A helper that takes a Transform is enough. Every part has one: the Text, Slider, Scrollbar and Button objects through .transform, panelStats directly, and contButton through its GameObject. That avoids a generic helper that would depend on how this host's Component class is declared.

The layout works in sheet space measured from the centre. The summary goes at the top, y 420. Each stat i gets the row at 420 minus (i + 1) times 90, so Money sits at 330 and People at -30. Each name goes in a column at x -300. The two bars sit beside the name at x 150, the positive one 20 above the row and the negative one 20 below, so a stat's pair never touches the next row 90 away. Money still stops at its continue before any bar is made or placed. The comments panel goes two rows below the last stat, at 420 minus 7 times 90, which is -210, with the scrollbar beside it at x 450. The button goes to the foot at -460, inside the half height of 540 that the fly-in distance suggests.

For the game over, the headlines go at 360 and one row lower at 270. The excerpt goes under the picture at -300, and the Continue button goes to the same foot of -460 on the root. The backgrounds stay in the centre of the paper, because they are the picture. The title group and DemoEnd stay centred too: the newspaper hides the title when it shows, and the demo's end is its own group.

Take the People stat as an example. Today its text and both bars have no position set, so they probably share the centre with the button. Afterwards the text sits at (-300, -30), the positive bar at (150, -10) and the negative bar at (150, -50). The Money row keeps only its name, at (-300, 330). The NextDay button moves from that shared point to (0, -460), the only thing on that row.

Since the sheet moves as a whole, the fly-in from -1080 to zero carries these local places along, and DebriefAnimated needs nothing new. The slider names, maxValue of 100, the interactable flag and the handlers are untouched. The scenes register exactly as before under intro, precinct, debrief and gameover.

The header comment says the builders do "no more" than make, wire and hook up buttons. Placing parts is now part of their job, so that sentence has to say so. The debrief comment should also describe the order of the sheet, and the game over comment should say where the newspaper's texts go.

A test should build the debrief and check the following. Money's text is at (-300, 330). No slider shares a position with the button or with another slider. The comments panel and scrollbar share the row at -210. On the game over, the two headlines and the excerpt have three distinct y values and the Continue button sits at -460.

@@ -1,6 +1,7 @@
 // The builders of the scenes around a day: the intro of a new game, the briefing at the precinct,
 // the debrief and the game over. Each makes the objects its code finds, wires the fields it reads
-// and the buttons' handlers, and no more. Art is blank.
+// and the buttons' handlers, and places the parts of the debrief sheet and the newspaper apart, in
+// rows, so that none covers another and each button can be reached. Art is blank.
 using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
@@ -47,8 +48,23 @@
         return actor;
     }
 
+    // The sheets' layout, in their own space from their centre: the top row, the height of a row,
+    // the column of the stats' names and that of their bars, half the distance between a stat's two
+    // bars, the column of the scrollbar and the foot where the buttons sit.
+    const float SheetTop = 420f, RowHeight = 90f, LabelX = -300f, BarX = 150f, BarGap = 20f, ScrollbarX = 450f, SheetBottom = -460f;
+    // The newspaper's first headline over its picture, the second a row below, the excerpt under it.
+    const float HeadlineTop = 360f, ExcerptY = -300f;
+
+    // Puts a part at a place in its parent's space.
+    static void Place(Transform part, float x, float y)
+    {
+        part.localPosition = new Vector3(x, y, 0f);
+    }
+
     // The sheet flies in from below with the five stats; the button shows once the stats and
-    // comments have played, and a click anywhere ends the debrief as well (EndDebrief).
+    // comments have played, and a click anywhere ends the debrief as well (EndDebrief). On the sheet
+    // the summary heads it, each stat takes a row below with its bars beside its name, then come the
+    // comments with their scrollbar to their right, and the button at the foot.
     public static void BuildDebrief()
     {
         var root = Make.Root("Debrief", typeof(Canvas));
@@ -62,21 +78,32 @@
         animated.finalPos = Vector3.zero;
         animated.flySpeed = 5f;
         animated.daySummaryText = Make.Text("Summary", sheet);
+        Place(animated.daySummaryText.transform, 0f, SheetTop);
         var types = new[] { StatsChange.StatChangeType.Money, StatsChange.StatChangeType.Police, StatsChange.StatChangeType.Mafia,
             StatsChange.StatChangeType.Gang, StatsChange.StatChangeType.People };
         animated.statsUIEdit = new StatsUI[types.Length];
         for (int i = 0; i < types.Length; i++)
         {
+            float y = SheetTop - (i + 1) * RowHeight;
             var stat = animated.statsUIEdit[i] = new StatsUI { type = types[i], statText = Make.Text(types[i].ToString(), sheet) };
+            Place(stat.statText.transform, LabelX, y);
             // Money has no standing bars.
             if (types[i] == StatsChange.StatChangeType.Money) continue;
             stat.statPositiveSlider = Make.Child<Slider>(types[i] + "Positive", sheet);
             stat.statNegativeSlider = Make.Child<Slider>(types[i] + "Negative", sheet);
             stat.statPositiveSlider.maxValue = stat.statNegativeSlider.maxValue = 100f;
+            // The positive bar above the negative one, both beside the name, within the row.
+            Place(stat.statPositiveSlider.transform, BarX, y + BarGap);
+            Place(stat.statNegativeSlider.transform, BarX, y - BarGap);
         }
+        // The comments a row clear of the last stat, the scrollbar beside them.
+        float comments = SheetTop - (types.Length + 2) * RowHeight;
         animated.panelStats = Make.Child("Comments", sheet).transform;
+        Place(animated.panelStats, 0f, comments);
         animated.scrollBar = Make.Child<Scrollbar>("Scrollbar", sheet);
+        Place(animated.scrollBar.transform, ScrollbarX, comments);
         animated.resumeButton = Make.Button("NextDay", sheet, "Continue", debrief.EndScene);
+        Place(animated.resumeButton.transform, 0f, SheetBottom);
         animated.resumeButton.interactable = false;
         Make.Activate(false, root);
     }
@@ -90,14 +117,19 @@
         gameOver.DemoGroup = Make.Child("DemoEnd", root.transform, false);
         gameOver.gameOver = Make.Text("Title", Make.Child("TitleGroup", root.transform).transform);
         var paper = gameOver.newspaper = Make.Child("Newspaper", root.transform).transform;
+        // The headlines over the picture, the excerpt under it.
         gameOver.headline1 = Make.Text("Headline1", paper);
+        Place(gameOver.headline1.transform, 0f, HeadlineTop);
         gameOver.headline2 = Make.Text("Headline2", paper);
+        Place(gameOver.headline2.transform, 0f, HeadlineTop - RowHeight);
         gameOver.excerpt = Make.Text("Excerpt", paper);
+        Place(gameOver.excerpt.transform, 0f, ExcerptY);
         gameOver.backgrounds = Make.Child("Backgrounds", paper);
         var rows = JsonConvert.DeserializeObject<List<GameOver.GameOverDBRow>>(((TextAsset)Resources.Load("Beat Cop Data/GameOverDB")).text);
         foreach (string reason in rows.Select(row => row.NAME.ToLower()).Append("go_bomb"))
             Make.Child<Image>(reason, gameOver.backgrounds.transform, false);
         gameOver.contButton = Make.Button("Continue", root.transform, "Continue", gameOver.EndScene).gameObject;
+        Place(gameOver.contButton.transform, 0f, SheetBottom);
         Make.Activate(false, root);
     }
 }
